When no usable provider type is configured, the camera factory takes the first camera provider it finds in the device assembly. If an assembly carries several and the first reports no camera, the device is treated as having none, even though another provider would work. The factory should settle on a provider that actually reports a camera. One that cannot be created, or that fails when asked, must not stop the others from being considered, and abstract types should never be chosen. An explicitly configured camera provider, and an assembly with a single concrete provider, must behave as today.

The scan in `GetProviderType` filters the assembly's types by `ICameraProvider` and calls `FirstOrDefault`. Whatever comes first is created and stored in `provider`, and from then on the `provider == null` check keeps it for good. Nothing asks that instance whether it has a camera before it is kept. The order of `GetTypes` says nothing about the hardware, so with two or more providers in one assembly the choice is effectively arbitrary.

The configuration offers only a partial way out. The one provider type setting read here is `ScannerProviderType`, and its name suggests that it is probably meant for the scanner first. If it names a class that does not implement `ICameraProvider`, the condition after it sends the code to the scan, so a device configured for its scanner has no say over its camera. A separate camera setting would be the obvious alternative, but it needs a new member on `AppConfig` and somebody to fill it in on every device. The providers already expose `HasCamera`, so the factory can ask them directly.

Take an assembly whose matches are `FrontCameraProvider`, with `HasCamera` false, followed by `RearCameraProvider`, with `HasCamera` true, and no type configured. Under the present lines `type` is `FrontCameraProvider`, that instance is cached, and the factory's own `HasCamera` comes out false. The photo and document delivery work items both check that property before asking for a camera control, so they skip the camera. With the new selection the front provider is created and answers false, the rear one is created and answers true, and the rear one is cached, so both work items get a control from it.

I put the selection in its own private method, `SelectProvider`, and leave `GetProviderType` to decide only between the configured type and the scan. A configured type that implements `ICameraProvider` is still created directly, even if it reports no camera, because someone chose it on purpose and overriding that silently would be confusing. The scan keeps the order of `GetTypes`, so when the first provider does report a camera the result is the one callers get now.

When no provider reports a camera, I return the first one that could be created. That keeps `GetCameraProvider` returning an object in that situation, as it does today. An assembly with exactly one candidate skips the question altogether: there is nothing to choose between, and asking would touch the hardware at a moment when the present code does not.

Failures need more care. A provider written for other hardware may well throw from its constructor or from `HasCamera`, and that must not hide a working one further down. So creation and the question sit in one `try`, and a failure moves on to the next type. The fallback is recorded before the question is asked, which means a provider that is created but throws when asked can still be returned if nothing better turns up. If no candidate can be created at all, I create the first one again outside the `try`, so the caller receives that type's own exception rather than a vague replacement. If the first type throws and the second is created but has no camera, `GetCameraProvider` now returns the second where it used to throw, which follows from letting the others be considered.

The filter also has to drop abstract types. An abstract base class shared by several providers satisfies `IsAssignableFrom`, as would an interface extending `ICameraProvider`, and today either of them in first position makes `CreateInstance` throw. Since `IsAbstract` is true for both, one extra condition covers them. For an assembly whose only match is an abstract class, the present lines fail in `CreateInstance`, while the new ones find no candidates and throw the existing `ConfigurationException` with its present text, which describes the situation better.

The selection runs inside the lock, so concurrent first calls still end up with one shared provider, although several may be created along the way; the comment there has to say so. The choice is made once. If no camera is attached at that moment and a different provider would see one later, the cached provider stays. Repeating the scan on every call would create providers over and over, so I accept that and state it on `GetCameraProvider`. Whether a passed-over provider holds on to hardware after construction still has to be checked against the real device assemblies.

Tests should use small assemblies with fake providers. The main one pins the false-then-true pair and expects the second. Others should cover two providers without a camera giving the first, a throwing constructor ahead of a working provider, every constructor throwing, an abstract base in first position, and a configured camera type without a camera still being returned. A single provider that counts reads of `HasCamera` should show none after `GetCameraProvider`.

@@ -3,6 +3,8 @@
  * that one instance in a static field under a lock. HasCamera and GetCameraProvider both go
  * through GetProviderType, so whichever runs first does the loading. HasCamera returns false
  * instead of throwing when no assembly is set or loading fails.
+ * When no camera provider type is configured and the assembly holds several, the first one that
+ * reports a camera is kept, or the first one that can be created when none does.
  */
 using System;
 using System.Reflection;
@@ -46,7 +48,7 @@
         {
             lock (lockObject)
             {
-                // The check is inside the lock so concurrent first calls create one provider; if
+                // The check is inside the lock so concurrent first calls settle on one provider; if
                 // loading throws, provider stays null and the next call tries again.
                 if (provider == null)
                 {
@@ -58,18 +60,14 @@
                     if (!string.IsNullOrEmpty(AppConfig.ScannerProviderType))
                     {
                         // With throwOnError set to true, an unknown type name throws instead of
-                        // returning null. A type that does not implement ICameraProvider falls
-                        // through to the scan below, which takes the first match.
+                        // returning null. A type that does not implement ICameraProvider leaves
+                        // the choice to SelectProvider, just as having no type configured does.
                         type = lib.GetType(AppConfig.ScannerProviderType, true);
                     }
                     if (type == null || !typeof(ICameraProvider).IsAssignableFrom(type))
-                    {
-                        type = lib.GetTypes().Where(t => typeof(ICameraProvider).IsAssignableFrom(t)).FirstOrDefault();
-                        if (type == null)
-                            throw new ConfigurationException("A printer provider was not found in the Printer Assembly specified.");
-                    }
-
-                    provider = (ICameraProvider)lib.CreateInstance(type.FullName);
+                        provider = SelectProvider(lib);
+                    else
+                        provider = (ICameraProvider)lib.CreateInstance(type.FullName);
                 }
             }
 
@@ -77,8 +75,49 @@
         }
 
         /// <summary>
+        /// Creates the first provider in the assembly that reports a camera, or the first one that
+        /// can be created when none does.
+        /// </summary>
+        private static ICameraProvider SelectProvider(Assembly lib)
+        {
+            // Abstract classes and interfaces can match as well, but cannot be created.
+            var types = lib.GetTypes().Where(t => typeof(ICameraProvider).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            if (types.Count == 0)
+                throw new ConfigurationException("A printer provider was not found in the Printer Assembly specified.");
+
+            ICameraProvider fallback = null;
+            // A single candidate leaves nothing to choose, so it is not asked for its camera here.
+            if (types.Count > 1)
+            {
+                foreach (var type in types)
+                {
+                    try
+                    {
+                        var candidate = (ICameraProvider)lib.CreateInstance(type.FullName);
+                        if (fallback == null)
+                            fallback = candidate;
+                        if (candidate.HasCamera)
+                            return candidate;
+                    }
+                    catch
+                    {
+                        // A provider that fails here must not hide a working one after it.
+                    }
+                }
+            }
+
+            // Without a fallback the first type is created outside the try, so that its own
+            // exception reaches the caller.
+            return fallback ?? (ICameraProvider)lib.CreateInstance(types[0].FullName);
+        }
+
+        /// <summary>
         /// Gets the camera provider.
         /// </summary>
+        /// <remarks>
+        /// The choice between several providers is made once, when the provider is first needed. A
+        /// camera that only another provider would see later does not change it.
+        /// </remarks>
         public static ICameraProvider GetCameraProvider()
         {
             return GetProviderType();
